The AI's move scoring counts five-cell windows that can never become five in a row. A window that runs off the board edge still scores, with the missing cells treated as nothing. A window that already holds stones of both sides scores the net difference, so three own stones with one opposing stone still earns points. As a result the AI overrates edge and corner cells, and it overrates extending lines that are already blocked. Only windows that lie wholly on the board and hold stones of a single side should contribute.

Today the position-based GetScore raises a per-window count to an exponent that depends on m_eVs. It does this in four directions, and each direction is a separate copy of the same loop. For every offset k from -4 to 0 the loop walks the five cells from k to k + 4 along its line. A cell outside the -(size-1)/2 .. (size-1)/2 range is simply skipped with continue. Own stones add one, opposing stones take one, and the net count c adds c^rate or takes |c|^rate.

Two problems follow from this rule, and both come from the same source. The loop never asks whether a window can still turn into five of one colour.

The first problem is the board edge. Take a window that starts three cells before the right edge and is meant to reach two cells past it. It has only three real cells, so no five can ever be made there. Today it still scores, because the off-board cells are skipped rather than disqualifying the window. A stone at the edge therefore scores as many windows as a stone in the middle. In practice the edge scores about the same as the centre, when it should score far less.

The second problem is mixed windows. Suppose a window holds three of my stones and one of the opponent's. It can never complete five for either side, but the net rule scores it as c = 2, which adds 16 at rate 4. The AI is rewarded for lengthening lines that are already capped. That reward is smaller than an open line of the same length earns, but it is not zero.

The rule I want is the usual one for this family of evaluators. First, a window counts only if all five of its cells lie on the board. Second, a window with stones of only one camp scores that camp's count raised to the rate. It is positive for the side being scored and negative for the other side. Third, a window with stones of both camps scores zero.

The board is a rectangle and a window is a straight run of five cells. So a window lies wholly on the board exactly when its first and last cells both do. That makes the edge check two bounds tests per window instead of five.

I also want to stop writing the same loop four times. The four directions differ only in the step they take, which is (1, 0), (0, 1), (1, 1) and (-1, 1). The last loop uses iX - l together with iY + l, which is the step (-1, 1). A single routine can take the centre cell, the step, the camp and the rate, and return that direction's sum. The four iScoreIn… values then become four calls.

A small bounds helper takes over the min/max arithmetic. That arithmetic currently sits at the top of GetScore, and GetScore will no longer need it. The iYSize, iXSize and iMin/iMax locals go away with the loops, so GetScore keeps only the choice of exponent and the final sum.

One alternative would be to keep the four loops and patch each of them with a window-valid flag and a second counter. That would mean repeating the same two-counter logic four times, which is exactly the duplication the single routine removes. Another alternative would be to leave the net count alone and only fix the edges. But the mixed-window overrating comes from the same missing "can this window still win" question, so the fix should answer it once for both cases.

I am leaving the whole-board GetScore(ec) untouched. It is a separate tally with its own documented rule and no exponent. Its comment still describes it correctly, and nothing in DeterminPosition reaches it.

In DeterminPosition the stone is placed for the scored camp before GetScore is called. That means every window through (iX, iY) already contains at least one stone of that camp. So the negative branch of the new window rule never fires from there. What changes is that a window already holding the other camp's stone now contributes nothing, instead of a reduced positive amount.

The comparison logic stays as it is. It compares my best spot against the opponent's best spot, prefers mine on ties, and breaks ties within each side randomly. The blocking behaviour still comes from the second loop, which scores each slot as if the opponent played it. I will extend the comment beside the placement to say that windows through the placed stone that already hold the other side score nothing. The file header will say which windows are scored. OmokCtrl only calls DeterminPosition(eAICmp, out iX, out iY) and then places the stone, so its interface and its return values stay the same.

Here is the first example, with rate 4 (VS_1) on an empty 15 by 15 board. Placing at the centre (0, 0) puts every window of every direction on the board, and each window holds just the placed stone. That gives 5 × 1 in each of four directions, so 20, both today and under the new rule. Placing at (7, 0) on the right edge gives 20 today, because the off-board cells are skipped and each window still sees count 1. Under the new rule, x runs only from 3 to 7 in one window, so the horizontal direction keeps 1 window. The vertical direction keeps all 5. The rising diagonal keeps only k = -4, which covers x 3..7 and y -4..0. The other diagonal keeps only k = 0, which covers x 7..3 and y 0..4. The total is 8, so the centre is now clearly preferred.

The second example is a mixed row at y = 0. My stones are at x = 1, 2, 3, an opposing stone is at x = 5, and x = 0 and the rest of the row are empty. I score placing my stone at x = 4. Today the horizontal windows give counts 4, 3, 2, 1, 0, which score 256 + 81 + 16 + 1 + 0 = 354. The last window runs to x = 8 and is scored with that cell skipped. Under the new rule only the window x 0..4 is open and on the board, so the horizontal part is 256. The other four windows either contain x = 5 or run off the board.

Some edge cases need care. When a window has no stones at all, Mathf.Pow(0, rate) is 0 for every rate used here, since the rate is always at least 1. So such a window scores 0 either way. On a board smaller than five in some direction, no window fits in that direction and it scores 0. If every direction is too short, all slots tie at 0 and the random tie-break picks one. DeterminPosition still returns true whenever an empty slot exists. Even board sizes keep today's range, because the bounds formula is unchanged.

A test should pin down three things. The first is the corner and edge counts above, using 20 against 8 at rate 4. The second is that a window mixing both camps contributes 0. The third is that the four directions give the same result as the old loops did on a position far from the edges with no mixed windows, which guards against a wrong step vector, especially (-1, 1).

@@ -1,5 +1,6 @@
 /*
- * Picks a stone position on a board held by OmokCtrl, scoring windows of five cells.
+ * Picks a stone position on a board held by OmokCtrl, scoring windows of five cells that lie
+ * wholly on the board and still hold stones of only one side.
  * DeterminPosition takes candidate slots from OmokCtrl, tries each empty one for the given side
  * and for the other side, scores it with the position-based GetScore, and plays its own best spot
  * unless the opponent's best scores higher. A cell whose m_eCamp is NUM_OF_CAMP counts as empty,
@@ -63,7 +64,8 @@
 				continue;
 			
 			// The stone is placed only for the scoring call and the cell set back to empty, so the
-			// board is unchanged after the loop; the placed stone counts in its own windows.
+			// board is unchanged after the loop; the placed stone counts in its own windows, so any
+			// window through it that already holds a stone of the other side scores nothing.
 			e.m_eCamp = ec;
 			
 			int iScore = GetScore(e.m_iX, e.m_iY, ec);
@@ -191,188 +193,88 @@
 			break;
 		}
 
-		int iYSize = m_pOmokCtrl.GetYSize();
-		int iXSize = m_pOmokCtrl.GetXSize();
-		
-		// With 15 columns, x runs from -7 to 7; cells outside the range are skipped, not counted.
-		int iMinI = -(iXSize - 1)/2;
+		// Each of the four directions looks at the five 5-cell windows that contain (iX, iY);
+		// only windows lying wholly on the board and holding stones of one side count.
+		int iScoreInX = GetLineScore(iX, iY, 1, 0, ec, fScorePowerRate);
+		int iScoreInY = GetLineScore(iX, iY, 0, 1, ec, fScorePowerRate);
+		
+		// Diagonal where x and y grow together; the next one runs x against y.
+		int iScoreInDiagRightUp = GetLineScore(iX, iY, 1, 1, ec, fScorePowerRate);
+		int iScoreInDiagLeftUp = GetLineScore(iX, iY, -1, 1, ec, fScorePowerRate);
+		
+		int iScore = iScoreInX + iScoreInY + iScoreInDiagRightUp + iScoreInDiagLeftUp;
+		
+		return iScore;		
+	}
+
+	// Scores the five 5-cell windows through (iX, iY) along the step (iDX, iDY), offsets k to
+	// k + 4 for k from -4 to 0. A window that runs off the board is skipped, since five can never
+	// be made in it. A window holding only own stones adds c^rate for its count c, one holding only
+	// opposing stones takes c^rate, truncated to int, and a window holding both sides adds nothing,
+	// since neither side can finish five there any more. Example: rate 4 and a window with three
+	// own stones and no opposing stone adds 81; with one opposing stone added it adds 0.
+	private int GetLineScore(int iX, int iY, int iDX, int iDY, define.eCamp ec, float fScorePowerRate)
+	{
+		int iScore = 0;
+		
+		for(int k = -4; k <= 0 ; k ++)
+		{
+			int iStartX = iX + k * iDX;
+			int iStartY = iY + k * iDY;
+			
+			// The board is a rectangle, so the window fits when both of its end cells do.
+			if(!IsOnBoard(iStartX, iStartY) || !IsOnBoard(iStartX + 4 * iDX, iStartY + 4 * iDY))
+				continue;
+			
+			int iOwnCount = 0;
+			int iAgainstCount = 0;
+			
+			for(int l = 0; l < 5 ; l ++)
+			{
+				OmokCtrl.Elem e = m_pOmokCtrl.GetElem(iStartX + l * iDX, iStartY + l * iDY);
+				
+				if(ec == e.m_eCamp)
+				{
+					iOwnCount ++;
+				}
+				else if(e.m_eCamp == define.eCamp.NUM_OF_CAMP)
+				{
+					continue;
+				}
+				else
+				{
+					iAgainstCount ++;
+				}
+			}
+			
+			if(iOwnCount > 0 && iAgainstCount > 0)
+			{
+				continue;
+			}
+			
+			if(iOwnCount > 0)
+			{
+				iScore+=(int)Mathf.Pow(iOwnCount, fScorePowerRate);
+			}
+			else
+			{
+				iScore-=(int)Mathf.Pow(iAgainstCount, fScorePowerRate);
+			}
+		}
+		
+		return iScore;
+	}
+	
+	// With 15 columns, x runs from -7 to 7; the same holds for rows and y.
+	private bool IsOnBoard(int iPosX, int iPosY)
+	{
+		int iMinI = -(m_pOmokCtrl.GetXSize() - 1)/2;
 		int iMaxI = -iMinI;
 		
-		int iMinJ = -(iYSize - 1)/2;
+		int iMinJ = -(m_pOmokCtrl.GetYSize() - 1)/2;
 		int iMaxJ = -iMinJ;
 		
-		int iScoreInX = 0;
-		int iScoreInY = 0;
-		int iScoreInDiagRightUp = 0;
-		int iScoreInDiagLeftUp = 0;
-			
-		// Each of the four directions looks at the five 5-cell windows that contain (iX, iY),
-		// offsets k to k + 4 for k from -4 to 0. In a window an own stone adds 1, an opposing
-		// stone takes 1, an empty cell adds nothing, and the count c adds c^rate when positive and
-		// takes |c|^rate otherwise, truncated to int. Example: rate 4 and a window with three own
-		// stones and one opposing stone gives c = 2 and adds 16.
-		for(int k = -4; k <= 0 ; k ++)
-		{
-			int iCountInX = 0;
-			
-			for(int l = 0 + k; l <= 4 + k ; l ++)
-			{
-				int iPosX = iX + l;
-				
-				if(iPosX < iMinI || iPosX > iMaxI)
-					continue;
-				
-				OmokCtrl.Elem e = m_pOmokCtrl.GetElem(iPosX, iY);
-				
-				if(ec == e.m_eCamp)
-				{
-					iCountInX ++;
-				}
-				else if(e.m_eCamp == define.eCamp.NUM_OF_CAMP)
-				{
-					continue;
-				}
-				else
-				{
-					iCountInX --;
-				}
-			}
-			
-			if(iCountInX > 0)
-			{
-				iScoreInX+=(int)Mathf.Pow(iCountInX, fScorePowerRate);
-			}
-			else
-			{
-				iScoreInX-=(int)Mathf.Pow(-iCountInX, fScorePowerRate);
-			}
-		}
-		
-		for(int k = -4; k <= 0 ; k ++)
-		{
-			int iCountInY = 0;
-			
-			for(int l = 0 + k; l <= 4 + k ; l ++)
-			{
-				int iPosY = iY + l;
-				
-				if(iPosY < iMinJ || iPosY > iMaxJ)
-					continue;
-				
-				OmokCtrl.Elem e = m_pOmokCtrl.GetElem(iX, iPosY);
-				
-				if(ec == e.m_eCamp)
-				{
-					iCountInY ++;
-				}
-				else if(e.m_eCamp == define.eCamp.NUM_OF_CAMP)
-				{
-					continue;
-				}
-				else
-				{
-					iCountInY --;
-				}
-			}
-			
-			if(iCountInY > 0)
-			{
-				iScoreInY+=(int)Mathf.Pow(iCountInY, fScorePowerRate);
-			}
-			else
-			{
-				iScoreInY-=(int)Mathf.Pow(-iCountInY, fScorePowerRate);
-			}
-		}		
-		
-		// Diagonal where x and y grow together; the next loop runs x against y.
-		for(int k = -4; k <= 0 ; k ++)
-		{
-			int iCountInDiagRightUp = 0;
-			
-			for(int l = 0 + k; l <= 4 + k ; l ++)
-			{
-				int iPosX = iX + l;
-				
-				if(iPosX < iMinI || iPosX > iMaxI)
-					continue;
-				
-				int iPosY = iY + l;
-				
-				if(iPosY < iMinJ || iPosY > iMaxJ)
-					continue;
-				
-				OmokCtrl.Elem e = m_pOmokCtrl.GetElem(iPosX, iPosY);
-				
-				if(ec == e.m_eCamp)
-				{
-					iCountInDiagRightUp ++;
-				}
-				else if(e.m_eCamp == define.eCamp.NUM_OF_CAMP)
-				{
-					continue;
-				}
-				else
-				{
-					iCountInDiagRightUp --;
-				}
-			}
-			
-			if(iCountInDiagRightUp > 0)
-			{
-				iScoreInDiagRightUp+=(int)Mathf.Pow(iCountInDiagRightUp, fScorePowerRate);
-			}
-			else
-			{
-				iScoreInDiagRightUp-=(int)Mathf.Pow(-iCountInDiagRightUp, fScorePowerRate);
-			}
-		}
-		
-		for(int k = -4; k <= 0 ; k ++)
-		{
-			int iCountInDiagLeftUp = 0;
-			
-			for(int l = 0 + k; l <= 4 + k ; l ++)
-			{
-				int iPosX = iX - l;
-				
-				if(iPosX < iMinI || iPosX > iMaxI)
-					continue;
-				
-				int iPosY = iY + l;
-				
-				if(iPosY < iMinJ || iPosY > iMaxJ)
-					continue;
-				
-				OmokCtrl.Elem e = m_pOmokCtrl.GetElem(iPosX, iPosY);
-				
-				if(ec == e.m_eCamp)
-				{
-					iCountInDiagLeftUp ++;
-				}
-				else if(e.m_eCamp == define.eCamp.NUM_OF_CAMP)
-				{
-					continue;
-				}
-				else
-				{
-					iCountInDiagLeftUp --;
-				}
-			}
-			
-			if(iCountInDiagLeftUp > 0)
-			{
-				iScoreInDiagLeftUp+=(int)Mathf.Pow(iCountInDiagLeftUp, fScorePowerRate);
-			}
-			else
-			{
-				iScoreInDiagLeftUp-=(int)Mathf.Pow(-iCountInDiagLeftUp, fScorePowerRate);
-			}
-		}
-		
-		int iScore = iScoreInX + iScoreInY + iScoreInDiagRightUp + iScoreInDiagLeftUp;
-		
-		return iScore;		
+		return iPosX >= iMinI && iPosX <= iMaxI && iPosY >= iMinJ && iPosY <= iMaxJ;
 	}
 
 	/// <summary>
